An email that cannot go out is reported misleadingly and late. A malformed address or missing attachment only surfaces after the user has signed in. SMTP errors are either labelled as token errors or passed on raw and unlogged, depending on how the token was obtained.

Check the whole message before any sign-in work and report every unusable address, unreadable attachment or lack of recipients together. SMTP failures should be logged and should say which step failed, and which address if one was refused. Once the server has accepted a message, trouble closing the session should be logged, not reported as a failed send.

The silent path obtains a token and then calls SendTheEmailAsync inside the same try block. The general catch below it rethrows everything as "Error acquiring token silently: " plus the message. So a refused connection, a rejected recipient or a mistyped address all reach the caller as token trouble, although the token was fine. Anyone reading that text starts by looking at the sign-in configuration, which is the wrong place.

The interactive path has the opposite fault. It also calls SendTheEmailAsync, but the only catch there is for MsalException. An SMTP error in that branch propagates as it is, and the general catch does not see it because it is a sibling of the catch block it came from. Nothing is written to the log file for it. The same network failure therefore gives two different exceptions, one logged and one not, depending only on whether a cached token was usable.

The order of work adds to this. SendTheEmailAsync receives the authentication result and only then parses the addresses and reads the attachments from disk. Someone can go through the account picker, choose an account, and only afterwards learn that a file path is wrong. Nothing in building the message needs the token; only the SMTP login does.

All of this has one cause: three separate jobs share one error boundary. Composing depends on the caller's input, the token on the identity service, and delivery on the mail server. I split them in that order, so SendEmailAsync composes, acquires a token and delivers. Each step words its own failures, and the public method keeps its signature and still returns true or throws.

A smaller fix would be to change the text in the general catch to something neutral such as "Error sending email". That would stop the mislabelling, but it would leave the interactive branch unlogged and the prompt ahead of the input check. Repeating a catch for SMTP errors in both branches would double the handling. With the token step simply returning its result, there is one place that sends, and both ways of getting a token lead to it.

For composing, I collect problems rather than stop at the first. MailboxAddress.Parse throws on one bad entry, so today a list with three bad entries takes three attempts to clean up. A small helper parses each entry in its own try and records the field, the text and the parser's message. Attachments get the same treatment. An outer catch covers what cannot be examined entry by entry, such as a null list or a null subject, so that case also ends in a logged "Error preparing email" and not in a bare null reference.

Take a CC list holding one empty string and an attachment path report.pdf that does not exist. Under the present lines with a usable cached token, the CC entry fails first and the caller gets "Error acquiring token silently: " followed by the parser's text, with no word about the file. Under the new lines no token is requested. The caller gets "Error preparing email: CC address '': " with the parser's text, then a semicolon and "attachment 'report.pdf': " with the file error.

An empty recipient set belongs in the same check. The three address lists may legally be empty on their own, and a message with only BCC recipients is valid, so I add up all three counts and object only when the sum is zero. MailKit probably refuses such a message itself, but only once we have signed in and connected. I count the incoming entries, not the parsed ones, so a list of nothing but malformed entries does not also produce a confusing complaint about having no recipients.

For delivery I want the failure to say how far it got. I considered one try around the whole SMTP conversation with a variable tracking the current step, but a helper that takes a step name and an action keeps the sequence readable and the handling in one spot. Connecting, authenticating and sending each go through it. With server smtp and port 587, a refused connection now reads "Error sending email while connecting to smtp:587: " plus the reason, in both the silent and the interactive case. If MailKit attaches a mailbox to a command error, that address is put in front of the reason.

The delivery helper passes the caught exception along as the inner one. Code that inspects an SMTP exception type directly could do so only in the interactive branch today, and it now has to look at the inner exception. I accept that in return for one consistent outcome. The SASL object is created inside the authentication step, so a result without an account is reported there as well. The connection options and the order of connecting, authenticating and sending stay as they are.

Disconnecting is different from the other steps. DisconnectAsync runs after SendAsync has returned, so the server already has the message. Today an exception at that point makes the whole call fail, and a caller who retries would send a second copy. I log it and let the call succeed. The guarantee covers the SMTP session only: an I/O error from writing the log itself still propagates, as it does elsewhere.

Composing first has some side effects. The public client application is assigned only when the token step begins, so a rejected message on a new instance leaves clientApp null, and SignOut still needs a call that got further. I correct the field's comment to say so. Attachments are now read before a possible prompt, so their content is fixed at that moment and stays in memory while the user chooses an account. The message's date is probably set when it is constructed too, which puts it slightly before the sign-in. Neither matters for ordinary mail.

The known caller constructs the class with server, port and debug flag and returns the task from SendEmailAsync, so it compiles and behaves as before on success. It will only see different text on failure. The token texts themselves do not change: "Error acquiring token for emailing: " for MSAL errors from the picker and "Error acquiring token silently: " for other failures of the silent attempt. A non-MSAL error during the picker still propagates unwrapped, and I leave that alone because it is now purely a token matter.

Tests should pin the composing step first, since it needs no server: several bad entries across fields appear in one message, a BCC-only message passes, empty lists all round are refused, and no application is built when composing fails. Against a local SMTP stub, a refused connection should name the connecting step and carry the inner exception, a refused recipient should appear by address, and a server that drops the connection after accepting the message should still give true with one line in the log.

@@ -2,10 +2,12 @@
  * Sends plain-text email with optional CC, BCC and file attachments over SMTP with STARTTLS,
  * authenticating with an OAuth2 access token obtained through MSAL. Construction reads the client
  * id, tenant, authority prefix and scopes from the sysconfg table and keeps a sysvars repository
- * for per-user lookups. Each SendEmailAsync call builds a fresh public client application whose
- * token cache is persisted per sender address, tries a silent token first and falls back to an
- * interactive prompt, then hands the token to SendTheEmailAsync. Failures are appended to a
- * per-user log file, and debug tracing goes there too when enabled.
+ * for per-user lookups. Each SendEmailAsync call composes the message, obtains a token and then
+ * delivers. Composing lists everything that is wrong with the message before any sign-in work
+ * starts. The token step builds a fresh public client application whose token cache is persisted
+ * per sender address, tries a silent token first and falls back to an interactive prompt. A failed
+ * delivery names the SMTP step it failed in. Failures are appended to a per-user log file, and
+ * debug tracing goes there too when enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         private string tenant;
         private string instance;
         /// <summary>
-        /// Assigned only in CreateApplication, so it stays null until the first SendEmailAsync
-        /// call, and SignOut needs such a call to have happened first.
+        /// Assigned only in CreateApplication, so it stays null until a SendEmailAsync call has
+        /// composed its message and reached the token step, and SignOut needs such a call to have
+        /// happened first.
         /// </summary>
         private IPublicClientApplication clientApp;
         private readonly bool enableDebug;
@@ -153,7 +156,7 @@
 
             if (useWam)
             {
-                // Only used when useWam is true; SendEmailAsync passes false, so that path never
+                // Only used when useWam is true; AcquireTokenAsync passes false, so that path never
                 // takes this branch.
                 builder.WithWindowsBroker(true);
             }
@@ -191,6 +194,27 @@
                                 List<string> attachments,
                                 string nexusUser)
         {
+            // Composed first, so that bad input is reported before any sign-in work starts. Each
+            // of the three steps words its own failures.
+            var email = await ComposeEmailAsync(fromAddress, toAddresses, ccAddresses, bccAddresses, sSubject, sBody, attachments);
+
+            var authResult = await AcquireTokenAsync(fromAddress, nexusUser);
+
+            await SendTheEmailAsync(authResult, email);
+
+            WriteDebugMessage($"SendEmailAsync. Successfully sent email from {fromAddress}.");
+
+            // Reached only on success; every failure path throws, so the result is always true
+            // when the method returns.
+            return true;
+        }
+
+        //--------------------------------
+        // Get a token, silently if possible and
+        // through the account picker otherwise
+        //--------------------------------
+        private async Task<AuthenticationResult> AcquireTokenAsync(string fromAddress, string nexusUser)
+        {
             // Used only by the interactive fallback, as the account to preselect.
             var firstAccount = PublicClientApplication.OperatingSystemAccount;
 
@@ -221,11 +245,7 @@
                 // hint, which routes to the interactive branch below.
                 authResult = await clientApp.AcquireTokenSilent(scopes, loginhint).ExecuteAsync();
 
-                WriteDebugMessage("Got token from server!!. About to send email.");
-
-                await SendTheEmailAsync(authResult, fromAddress, toAddresses, ccAddresses, bccAddresses, sSubject, sBody, attachments);
-
-                WriteDebugMessage($"Got token from server!!. Successfully sent email to {fromAddress}.");
+                WriteDebugMessage("Got token from server!!.");
             }
             catch (MsalUiRequiredException muiRequExc)
             {
@@ -234,106 +254,184 @@
                     WriteDebugMessage(
                         $"MsalUiRequiredException exception :(. About to acquire token in interactive mode. Error message is {muiRequExc.Message}.");
 
-                    // Opens an account picker; SendTheEmailAsync runs again here because the
-                    // silent attempt above never reached it.
+                    // Opens an account picker; the message is already composed by now, so nobody
+                    // is asked to sign in for one that could not be built.
                     authResult = await clientApp.AcquireTokenInteractive(scopes)
                         .WithAccount(firstAccount)
                         .WithPrompt(Prompt.SelectAccount)
                         .ExecuteAsync();
 
-                    WriteDebugMessage("MsalUiRequiredException exception :(. Got token from interactive mode. About to send email!!");
-                    
-                    await SendTheEmailAsync(authResult, fromAddress, toAddresses, ccAddresses, bccAddresses, sSubject, sBody, attachments);
-                    
-                    WriteDebugMessage("MsalUiRequiredException exception :(. Sent email :)");
+                    WriteDebugMessage("MsalUiRequiredException exception :(. Got token from interactive mode.");
                 }
                 catch (MsalException msalException)
                 {
                     WriteToFile("MsalException: Error acquiring token for emailing: " + msalException.Message);
-                    // Only MSAL errors are wrapped here; any other error in this branch, such as
-                    // an SMTP failure, propagates unwrapped and bypasses the general catch below.
+                    // Only MSAL errors are wrapped here; any other error in this branch propagates
+                    // unwrapped and bypasses the general catch below.
                     throw new Exception("Error acquiring token for emailing: " + msalException.Message);
                 }
             }
             catch (Exception e)
             {
-                // Catches every non-UI-required failure of the silent path, including SMTP errors
-                // from SendTheEmailAsync, and rethrows it with only the message text.
+                // Catches every non-UI-required failure of the silent path and rethrows it with
+                // only the message text.
                 WriteToFile("Exception: Error acquiring token for emailing: " + e.Message);
                 throw new Exception("Error acquiring token silently: " + e.Message);
             }
 
-            // Reached only on success; every failure path throws, so the result is always true
-            // when the method returns.
-            return true;
-
-        }
-
-        //--------------------------------
-        //--------------------------------
-        private async Task SendTheEmailAsync(AuthenticationResult authResult,
-            string fromAddresses, List<string> toAddresses, List<string> ccAddresses, List<string> bccAddresses, string sSubject, string sBody, List<string> attachments)
-        {
-            // The SMTP login uses the token's account name, which can differ from the From
-            // address.
-            var oauth2 = new SaslMechanismOAuth2(authResult.Account.Username, authResult.AccessToken);
+            return authResult;
+
+        }
+
+        //--------------------------------
+        //--------------------------------
+        private async Task<MimeMessage> ComposeEmailAsync(string fromAddress,
+            List<string> toAddresses, List<string> ccAddresses, List<string> bccAddresses, string sSubject, string sBody, List<string> attachments)
+        {
             var email = new MimeMessage();
-            // MailboxAddress.Parse throws on a malformed address, and each recipient list must be
-            // non-null, because foreach over null throws; empty lists are fine.
-            email.From.Add(MailboxAddress.Parse(fromAddresses));
+            // Collected instead of thrown one at a time, so that one failed call names everything
+            // that has to be put right.
+            var problems = new List<string>();
+
+            try
+            {
+                AddAddresses(email.From, new List<string> { fromAddress }, "From", problems);
 
            
-            foreach (var s in toAddresses)
-            {
-                email.To.Add(MailboxAddress.Parse(s));
-            }
-
-            foreach (var s in ccAddresses)
-            {
-                email.Cc.Add(MailboxAddress.Parse(s));
-            }
-
-            foreach (var s in bccAddresses)
-            {
-                email.Bcc.Add(MailboxAddress.Parse(s));
-            }
-
-            var builder = new BodyBuilder
-            {
-                TextBody = sBody
-            };
-
-            foreach (var s in attachments)
-            {
-                // Each entry is a file path that is read from disk into an attachment, so a
-                // missing file aborts the send.
-                await builder.Attachments.AddAsync(s);
-            }
+                AddAddresses(email.To, toAddresses, "To", problems);
+                AddAddresses(email.Cc, ccAddresses, "CC", problems);
+                AddAddresses(email.Bcc, bccAddresses, "BCC", problems);
+
+                // Any one list may be empty, but not all three. Counts the entries passed in, so
+                // malformed ones are not reported a second time as missing.
+                if (toAddresses.Count + ccAddresses.Count + bccAddresses.Count == 0)
+                {
+                    problems.Add("no To, CC or BCC recipients");
+                }
+
+                var builder = new BodyBuilder
+                {
+                    TextBody = sBody
+                };
+
+                foreach (var s in attachments)
+                {
+                    try
+                    {
+                        // Each entry is a file path that is read from disk into an attachment.
+                        await builder.Attachments.AddAsync(s);
+                    }
+                    catch (Exception e)
+                    {
+                        problems.Add($"attachment '{s}': {e.Message}");
+                    }
+                }
 
            
-            email.Body = builder.ToMessageBody();
-            email.Subject = sSubject;
-
+                email.Body = builder.ToMessageBody();
+                email.Subject = sSubject;
+            }
+            catch (Exception e)
+            {
+                // Input that cannot be checked entry by entry, such as a null list or subject.
+                problems.Add(e.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                WriteToFile("Exception: Error preparing email: " + details);
+                throw new Exception("Error preparing email: " + details);
+            }
+
+            return email;
+        }
+
+        //--------------------------------
+        // Parse addresses into one header field and
+        // note each one that is malformed
+        //--------------------------------
+        private static void AddAddresses(InternetAddressList field, List<string> addresses,
+            string fieldName, List<string> problems)
+        {
+            foreach (var s in addresses)
+            {
+                try
+                {
+                    field.Add(MailboxAddress.Parse(s));
+                }
+                catch (Exception e)
+                {
+                    problems.Add($"{fieldName} address '{s}': {e.Message}");
+                }
+            }
+        }
+
+        //--------------------------------
+        // Run one SMTP step; a failure is logged and
+        // rethrown with the name of the step
+        //--------------------------------
+        private async Task RunDeliveryStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                var reason = e.Message;
+
+                // Mailbox is set when the server refused one particular address.
+                var commandError = e as SmtpCommandException;
+                if (commandError?.Mailbox != null)
+                {
+                    reason = $"{commandError.Mailbox.Address} refused: {reason}";
+                }
+
+                WriteToFile($"Exception: Error sending email while {stepName}: {reason}");
+                // The inner exception keeps the SMTP details for callers that want them.
+                throw new Exception($"Error sending email while {stepName}: {reason}", e);
+            }
+        }
+
+        //--------------------------------
+        //--------------------------------
+        private async Task SendTheEmailAsync(AuthenticationResult authResult, MimeMessage email)
+        {
             using (var emailClient = new SmtpClient())
             {
                 //The last parameter here is to use SSL (Which you should!)
                 WriteDebugMessage($"SendTheEmailAsync: Server {server} Port {portNumber}");
 
                 // Connects in plain text and upgrades with STARTTLS before authenticating.
-                await emailClient.ConnectAsync(server, portNumber, SecureSocketOptions.StartTls);
+                await RunDeliveryStepAsync($"connecting to {server}:{portNumber}",
+                    () => emailClient.ConnectAsync(server, portNumber, SecureSocketOptions.StartTls));
 
                 WriteDebugMessage("SendTheEmailAsync: Trying to authenticate");
 
-                await emailClient.AuthenticateAsync(oauth2);
+                // The SMTP login uses the token's account name, which can differ from the From
+                // address.
+                await RunDeliveryStepAsync("authenticating",
+                    () => emailClient.AuthenticateAsync(
+                        new SaslMechanismOAuth2(authResult.Account.Username, authResult.AccessToken)));
                     
                 WriteDebugMessage("SendTheEmailAsync: Trying to send");
                     
-                await emailClient.SendAsync(email);
+                await RunDeliveryStepAsync("sending the message", () => emailClient.SendAsync(email));
                
                 WriteDebugMessage("Trying to disconnect");
-                // true sends QUIT before closing; if any earlier step throws, the using block
-                // still disposes the client.
-                await emailClient.DisconnectAsync(true);
+                try
+                {
+                    // true sends QUIT before closing; if any earlier step throws, the using block
+                    // still disposes the client.
+                    await emailClient.DisconnectAsync(true);
+                }
+                catch (Exception e)
+                {
+                    // The server has already accepted the message, so failing the call here would
+                    // invite the caller to send it twice.
+                    WriteToFile("Email was sent, but closing the SMTP session failed: " + e.Message);
+                }
             }
 
 
